While the prompt form waits for the terminal's answer, it reads the terminal's status in a loop with no pause. Every reading creates another message box object and another label update, even when the status is the same. That keeps a processor core busy on the till for as long as the customer thinks. The reading is then cut off by force, and only after the form has been told to close, so a late reading can hit a form that is gone. Status should be read a few times a second, the label should change only when the status does, and reading should end cleanly before the form closes.

Run2 is a while (true) loop around pg.GetReportedStatus() with nothing in it that waits. As soon as one pass ends the next begins, so the polling thread takes whatever processor time it can get for the whole life of the prompt. The prompt waits for a person to press a button, so that can be a long time on a machine that also has to run the rest of the till.

The cost per pass is more than the read. For every non-negative value the loop closes the previous _messageBoxTimeOut, constructs a new MessageBoxTimeOut, scans the ReportStatus table and queues a delegate with BeginInvoke. It never compares the value with the last one. A terminal that sits in one state therefore floods the UI thread with assignments of the same text to lblDesc.

The message box object does nothing useful here. Run2 only constructs it and later closes it; no line in the loop shows it or gives it a text. I remove the field along with its use. The constructor probably has no side effect that anyone relies on, but that is worth a quick check before merging.

The second problem is how the loop ends. Run2 has no exit of its own, so Run1 calls process2.Abort() as its last statement. By then each branch of Run1 has already closed the form, as its own summary says. Between that close and the abort, Run2 is still reading and still calling BeginInvoke. If the window handle is already destroyed, BeginInvoke throws InvalidOperationException, and Run2 has no catch. An unhandled exception on a background thread normally takes the whole process down, so the till could fail just after a good answer.

Abort is also a blunt tool in itself. It can land anywhere, including inside GetReportedStatus, in library code whose state I know nothing about. I prefer that the loop is asked to stop and leaves at a point it chooses. That calls for a signal that the loop checks, and a ManualResetEvent fits best because it serves as both the pause and the stop: WaitOne(StatusPollInterval) returns false after the interval and true at once when the event is set.

A volatile flag with Thread.Sleep would also work, but a stop request would then have to sit out the rest of the sleep. A WinForms timer is another candidate, and it would remove the thread altogether. It would, however, run GetReportedStatus on the UI thread, and I have no assurance that this call is always quick. Keeping the thread and the Run2 entry point leaves the structure as it is and changes only how the loop paces itself and ends.

For the pace I choose 200 milliseconds, at most about five readings a second, which a person reads as immediate. The price is that a status lasting less than the interval may never appear on the label. That is acceptable, since nobody could read such a text anyway, and the label is the only thing this loop feeds. The loop is a do-while, so the first reading still happens straight away and not after a first pause.

The place of the stop matters as much as the means. I put it in a finally directly around the ProcessTrans call in Run1, so it runs whether the call returns or throws, and before Run1 hands anything to the UI thread. The old position at the end of the method has no further purpose. One visible consequence is that the label no longer follows the terminal while an error message from Run1 is still on screen. I think that is right, because the transaction is over by then.

StopStatusPolling sets the event and then joins process2, so that normally no reading is in flight when the form closes. The join cannot deadlock on the UI thread: Run2 only posts with BeginInvoke and never waits for the delegate to run. I still bound it to 1000 milliseconds, because GetReportedStatus might itself be slow, and a reply that has already arrived should not be held back indefinitely by a status read. If the bound is passed, the thread leaves by itself the next time it checks the event.

There remains the case where the form disappears while ProcessTrans is still blocked, or where a slow reading outlasts the join. ShowReportedStatus therefore catches InvalidOperationException, which also covers ObjectDisposedException, and returns false, upon which Run2 ends. The catch is narrow and surrounds only the BeginInvoke call, so a fault in reading the status or in the table is not hidden.

Take a terminal that reports 3 on every read, with a table row whose first column parses to 3. Under the present lines each pass builds a message box object and queues the row's text again, as fast as the loop can turn. Under the new lines shown starts at -1, the first 3 differs from it, the text is posted once, and every later 3 is skipped. For the sequence 3, -1, 3 the negative value is ignored, as it is today, and the second 3 posts nothing because the label still holds that text.

Now take 42 with no matching row. Today the for loop ends with i at the row count, and the second if writes "42" through a copied local. The new GetStatusText walks the same rows in the same order, returns the second column of the first match, and otherwise returns status.ToString(), which is again "42". With the lookup in a method of its own, the delegate captures only a finished string, so the care about capturing i and nReported is no longer needed, and neither are the comments that explain it.

One detail concerns showing the same form object twice. Today ProcessCreditCard creates fresh threads each time, so that can work. A manual reset event stays set after the first run, and the second polling thread would then read once and leave. I reset the event just before process2 is created. The order of the two threads stays as it is, and it still matters, because StopStatusPolling uses process2 from the transaction thread. I leave the event undisposed on purpose: disposing it with the form could pull it from under a poller that is still waiting on it.

Several comments have to follow: the file header and the summary of ProcessCreditCard speak of aborting, and the process2 summary says Run2 never exits on its own. The callers in the order forms read _response, its ResultCode and its ButtonNum once the dialog is gone, and nothing here changes what is stored there. A test with a fake status source should pin down that a repeated value posts once, that an unknown code shows as its number, that a negative value leaves the label alone, and that the polling thread has ended before the form closes, both when ProcessTrans returns and when it throws.

@@ -5,8 +5,8 @@
  * isn't ready yet. It then loads communication settings and starts two threads: one runs the
  * blocking ProcessTrans call and the other polls the terminal's reported status into the
  * description label. The shared PosLink object must have CommSetting and ManageRequest set before
- * ProcessTrans runs. When the transaction thread finishes it closes the form and aborts the
- * polling thread; _response holds the reply only on success.
+ * ProcessTrans runs. When ProcessTrans ends, the transaction thread first stops the polling
+ * thread and then closes the form; _response holds the reply only on success.
  */
 namespace NORRIRIA.POS.Forms.Modules.POSLinks
 {
@@ -30,13 +30,22 @@
     public class frmShowDialog : XtraFormBase
     {
         /// <summary>
-        /// The status poller replaces this with a new MessageBoxTimeOut each time the terminal
-        /// reports a status, closing the previous one first.
-        /// </summary>
-        private MessageBoxTimeOut _messageBoxTimeOut;
-        /// <summary>
-        /// The status polling thread is kept in a field so Run1 can abort it once the transaction
-        /// ends; Run2 never exits its loop on its own.
+        /// Milliseconds Run2 waits between two status reads.
+        /// </summary>
+        private const int StatusPollInterval = 200;
+        /// <summary>
+        /// Longest time in milliseconds that Run1 waits for the polling thread to end, so a slow
+        /// status read cannot hold back the terminal's reply.
+        /// </summary>
+        private const int StatusPollStopTimeout = 1000;
+        /// <summary>
+        /// Set once the transaction ends; Run2 waits on it between reads and leaves its loop when
+        /// it is set. It is not disposed with the form, because Run2 may still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEvent stopPolling = new ManualResetEvent(false);
+        /// <summary>
+        /// The status polling thread is kept in a field so StopStatusPolling can wait for it to
+        /// end.
         /// </summary>
         private Thread process2;
         private ProgressPanel progressPanel1;
@@ -168,7 +177,8 @@
         }
         /// <summary>
         /// Runs on the UI thread through the worker's Invoke. The polling thread is started before
-        /// the transaction thread so process2 is already assigned when Run1 reaches process2.Abort.
+        /// the transaction thread so process2 is already assigned when Run1 calls
+        /// StopStatusPolling.
         /// </summary>
         private void ProcessCreditCard()
         {
@@ -179,6 +189,9 @@
 
             // The request must be on pg before Run1 calls ProcessTrans.
             pg.ManageRequest = GetManageRequest();
+
+            // The event stays set after an earlier run, which would end the new poller at once.
+            stopPolling.Reset();
 
             ThreadStart ts2 = new ThreadStart(Run2);
             process2 = new Thread(ts2);
@@ -194,8 +207,8 @@
         }
 
         /// <summary>
-        /// Blocks on ProcessTrans until the terminal answers or times out, then marshals the
-        /// outcome to the UI thread, where each branch closes the form.
+        /// Blocks on ProcessTrans until the terminal answers or times out, stops the status
+        /// polling, then marshals the outcome to the UI thread, where each branch closes the form.
         /// </summary>
         private void Run1()
         {
@@ -203,8 +216,17 @@
             {
                 myDelegate1 showThreadTrans = new myDelegate1(threadTrans);
 
-                pg.LogManageMent = Globals.LogManageMent;
-                result = pg.ProcessTrans();
+                try
+                {
+                    pg.LogManageMent = Globals.LogManageMent;
+                    result = pg.ProcessTrans();
+                }
+                finally
+                {
+                    // Runs on both the normal and the exception path, and before any branch
+                    // closes the form, so the poller does not post to a closed form.
+                    StopStatusPolling();
+                }
 
                 Invoke(showThreadTrans);
                 if (result.Code == ProcessTransResultCode.OK)
@@ -260,65 +282,73 @@
                 }
                 catch { }
             }
-            // Reached on both the normal and the exception path, so the polling thread stops
-            // however the transaction ends.
-            process2.Abort();
-        }
-
-        /// <summary>
-        /// Polls the terminal's status forever and mirrors each report into lblDesc; negative
-        /// values are ignored.
+        }
+
+        /// <summary>
+        /// Asks Run2 to leave its loop and waits a limited time for it. Run2 only posts to the UI
+        /// thread and never waits for it, so the Join cannot deadlock with the form.
+        /// </summary>
+        private void StopStatusPolling()
+        {
+            stopPolling.Set();
+            process2.Join(StatusPollStopTimeout);
+        }
+
+        /// <summary>
+        /// Reads the terminal's status every StatusPollInterval until stopPolling is set and
+        /// mirrors each change into lblDesc; negative values are ignored.
         /// </summary>
         private void Run2()
         {
-            int nReported = 9;
-            while (true)
-            {
-                nReported = pg.GetReportedStatus();
-
-                if (nReported >= 0)
-                {
-                    if (_messageBoxTimeOut != null)
-                    {
-                        _messageBoxTimeOut.Close();
-                    }
-
-                    _messageBoxTimeOut = new MessageBoxTimeOut();
-
-                    // ReportStatus is read as rows of (code, text) pairs, so Length / 2 is the row
-                    // count. If the reported 3 matches a row whose first column parses to 3, the
-                    // label shows that row's text; if no row matches, e.g. 42, the loop ends with
-                    // i at the row count and the label shows "42".
-                    int i = 0;
-                    for (i = 0; i < GlobalPAX.ReportStatus.Length / 2; i++)
-                    {
-                        if (int.Parse(GlobalPAX.ReportStatus[i, 0]) == nReported)
-                        {
-                            // i is declared inside the loop body, so each polling pass captures
-                            // its own i; after break it still holds the matched row when the
-                            // queued delegate runs.
-                            MethodInvoker mi = new MethodInvoker(() =>
-                            {
-                                lblDesc.Text = GlobalPAX.ReportStatus[i, 1];
-                            });
-                            BeginInvoke(mi);
-                            break;
-                        }
-                    }
-
-                    if (i >= GlobalPAX.ReportStatus.Length / 2)
-                    {
-                        // The value is copied into a local before the lambda captures it, because
-                        // nReported is reassigned on the next poll.
-                        int code = nReported;
-                        MethodInvoker mi = new MethodInvoker(() =>
-                        {
-                            lblDesc.Text = code.ToString();
-                        });
-
-                        BeginInvoke(mi);
-                    }
-                }
+            // Negative values are never shown, so -1 makes the first report count as a change.
+            int shown = -1;
+            do
+            {
+                int nReported = pg.GetReportedStatus();
+
+                if (nReported >= 0 && nReported != shown)
+                {
+                    // The form is gone, so there is nothing left to update.
+                    if (!ShowReportedStatus(GetStatusText(nReported)))
+                        return;
+                    shown = nReported;
+                }
+            }
+            while (!stopPolling.WaitOne(StatusPollInterval));
+        }
+
+        /// <summary>
+        /// Looks the status up in ReportStatus, which is read as rows of (code, text) pairs, so
+        /// Length / 2 is the row count. A status without a row, e.g. 42, is returned as "42".
+        /// </summary>
+        private static string GetStatusText(int status)
+        {
+            int rowCount = GlobalPAX.ReportStatus.Length / 2;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (int.Parse(GlobalPAX.ReportStatus[i, 0]) == status)
+                    return GlobalPAX.ReportStatus[i, 1];
+            }
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Posts the text to lblDesc without waiting for the UI thread. Returns false when the
+        /// form's handle is already gone.
+        /// </summary>
+        private bool ShowReportedStatus(string text)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    lblDesc.Text = text;
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
